The four function-style stock sum methods, both overloads of Getartlagsummen and both of Getartlagsummen2, each spell out the same return slot and the same long list of inputs. A changed length or type, or one more input, has to be repeated by hand in every copy, and a slip in one goes unnoticed until its figure is wrong. We want that parameter list to exist once for all four. Callers must notice nothing: same signatures, routine names, parameter order and results, and p_Stplid still sent only by the overloads that take it.

The function-style stock sums are four methods over two routine names. Each opens a call with PackageCall, adds a Number return slot, registers its inputs one after another, awaits ExecuteAsync and converts the slot with AsNullableDecimal. Comparing the bodies, I find only two things that really vary: the routine name, and whether p_Stplid is among the inputs. Everything else is the same text written again.

That repetition is the actual problem. The inputs carry details that are easy to get wrong: p_Firmaid has length 3, p_Artlagerbjahr has 8, p_Artlagerstellplatz has 20 and is NVarChar while its neighbours are VarChar. Nothing ties one copy of those details to the next. If someone widens p_Artlagerstellplatz in one overload and forgets another, the code still compiles, and the two overloads quietly stop describing the same input.

So I want one private method that owns the parameter list, with the four public methods reduced to naming their routine and passing their arguments on. I keep the existing body of the eleven-argument Getartlagsummen as that shared body, because it already holds the explanatory comments about slots and lengths. The public method gets a short body of its own directly above it, and the comments stay beside the code they explain.

The obvious shortcut is to let each ten-argument overload call the eleven-argument one with null for p_Stplid. I reject it because it changes the call. Today the ten-argument form never registers p_Stplid at all, whereas the eleven-argument form registers it even when its value is null. Those are two different parameter lists, and the package probably resolves them to two different overloads, or falls back on a default when the parameter is absent.

For the same reason the shared method cannot infer the choice from the value. A test such as "p_Stplid is null, so skip it" would silently turn an eleven-argument call with a null p_Stplid into a ten-input call. The type is string?, so callers are entitled to pass null there. I therefore carry an explicit bool, sendStplid, and each public method states it by name at the call, which keeps the decision readable.

Another option is to share only the input registration: a helper that takes the builder, adds the inputs and hands it back. That would need the builder's type in a signature, and these methods only ever hold it as var. Owning the whole call, from PackageCall to the conversion, lets the shared method keep that local as it is. It also matches what is duplicated, since the return slot and the final conversion are repeated just like the inputs.

I leave the Proc methods alone on purpose. They add no return slot; they register the inputs first and then a named output parameter p_Menge. Folding them in would need a second switch controlling both where the result slot goes and what kind it is, and the shared method would become two methods interleaved. The four function-style sums have one shape, and that is a sensible boundary for this work.

Take a call to the ten-argument Getartlagsummen2 with p_Artid "4711", p_Artlagerjahr 2023, p_Artlagermonat 5, p_Artlagerkw 0 and p_Summenart 1. At present it opens "Getartlagsummen2", adds the Number return slot and registers ten inputs, with p_Artlagerjahr 2023 coming directly after p_Artlagerstellplatz. Afterwards the public method passes sendStplid as false with a null placeholder, the condition is skipped, and p_Artlagerjahr still follows p_Artlagerstellplatz. The placeholder never reaches the builder.

Now take the eleven-argument Getartlagsummen2 with p_Stplid null and the same other values. Today it registers p_Stplid as VarChar with length 14 and a null value, between p_Artlagerstellplatz and p_Artlagerjahr. With sendStplid true the shared method does exactly that, at the same position. This is the case a null check would have broken, and it is why I am not tempted to drop the flag for the sake of a shorter argument list.

The routine name deserves the same care. It comes from nameof in the public methods, and inside the shared method nameof would yield the wrong string. Each public method therefore keeps its own nameof and passes the result on as routineName. Both overloads of a name still send the same string, and the existing remark that renaming the C# method also renames the routine stays true, so I keep it next to the expression it is about.

Failures should surface as they do now. The public methods stay async and await the shared one, so an exception from PackageCall, from registering a parameter or from ExecuteAsync still ends up in the returned task. The result is read only after ExecuteAsync completes, as before. There is one more async step per call, which is negligible next to a database round trip.

The public signatures do not move, and that matters because the class is registered in the service collection as the implementation of IPackArtikel, so consumers most likely reach it through that interface. Since the new method is private, the interface needs nothing new. The opening file comment, however, describes each method as making its own call, so I add a sentence there saying which methods go through the shared one.

The main risk in the change itself is argument order. Six nullable strings come before the flag and three ints come after p_Stplid, so a swapped pair would compile without complaint. I keep the shared method's parameters in the same order as the public ones, with the flag sitting directly before p_Stplid, and I pass every argument under its own name so that a transposition stands out when reading the four calls.

A test should capture what is registered rather than only the number returned. For each of the four methods, with a distinct value in every argument, it should pin the routine name, the return slot coming first, and the ordered names, types, lengths and values of the inputs. Two cases matter most: the ten-argument forms must contain no p_Stplid at all, and the eleven-argument forms given a null p_Stplid must still contain it.

@@ -4,7 +4,9 @@
  * registers a result slot and its inputs on the returned builder. It then awaits ExecuteAsync and
  * converts the filled result parameter to decimal? or string?. The function-style methods register
  * a return slot before their inputs. The Proc methods add the same inputs and then a named output
- * parameter p_Menge. The overloads of one name differ only by whether p_Stplid is sent.
+ * parameter p_Menge. The overloads of one name differ only by whether p_Stplid is sent. The
+ * function-style Getartlagsummen and Getartlagsummen2 overloads make their calls through the
+ * shared ExecuteArtlagsummenFunction, which holds their parameter list once.
  */
 using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -33,7 +35,32 @@
             // nameof yields the literal "Getartlagsummen", so renaming this C# method also changes
             // the routine name handed to PackageCall; both overloads of this name send the same
             // string.
-            var _usage = PackageCall(nameof(Getartlagsummen), context);
+            return await ExecuteArtlagsummenFunction(nameof(Getartlagsummen), context,
+                p_Artid, p_Artmatrixid, p_Depotid, p_Firmaid, p_Artlagerbjahr, p_Artlagerstellplatz,
+                sendStplid: true, p_Stplid,
+                p_Artlagerjahr, p_Artlagermonat, p_Artlagerkw, p_Summenart);
+        }
+        /// <summary>
+        /// Shared body of the function-style stock sums: calls routineName with the return slot
+        /// first and then the inputs. p_Stplid is registered only when sendStplid is true; a null
+        /// p_Stplid alone does not leave it out.
+        /// </summary>
+        private async Task<decimal?> ExecuteArtlagsummenFunction(string routineName,
+            Microsoft.EntityFrameworkCore.DbContext context,
+            string? p_Artid,
+            string? p_Artmatrixid,
+            string? p_Depotid,
+            string? p_Firmaid,
+            string? p_Artlagerbjahr,
+            string? p_Artlagerstellplatz,
+            bool sendStplid,
+            string? p_Stplid,
+            int p_Artlagerjahr,
+            int p_Artlagermonat,
+            int p_Artlagerkw,
+            decimal p_Summenart)
+        {
+            var _usage = PackageCall(routineName, context);
 
             // Starts as null and is set through the out argument of AddReturnParam; it holds no
             // result until ExecuteAsync has run.
@@ -54,7 +81,12 @@
             // p_Artlagerstellplatz is the only text input in this method sent as NVarChar rather
             // than VarChar.
             _usage = _usage.AddInParam("p_Artlagerstellplatz", Devart.Data.Oracle.OracleDbType.NVarChar, 20, p_Artlagerstellplatz);
-            _usage = _usage.AddInParam("p_Stplid", Devart.Data.Oracle.OracleDbType.VarChar, 14, p_Stplid);
+            // The ten-argument overloads leave p_Stplid out of the call altogether, which is not
+            // the same as sending it with a null value.
+            if (sendStplid)
+            {
+                _usage = _usage.AddInParam("p_Stplid", Devart.Data.Oracle.OracleDbType.VarChar, 14, p_Stplid);
+            }
             // The three int inputs and the decimal p_Summenart are sent as Number with no length
             // argument; an int such as 12 goes across as the numeric value 12.
             _usage = _usage.AddInParam("p_Artlagerjahr", Devart.Data.Oracle.OracleDbType.Number, p_Artlagerjahr);
@@ -88,11 +120,55 @@
             int p_Artlagerkw,
             decimal p_Summenart)
         {
-            var _usage = PackageCall(nameof(Getartlagsummen2), context);
-
-            Devart.Data.Oracle.OracleParameter? __p_Menge = null;
-            _usage = _usage
-                .AddReturnParam(Devart.Data.Oracle.OracleDbType.Number, out __p_Menge);
+            return await ExecuteArtlagsummenFunction(nameof(Getartlagsummen2), context,
+                p_Artid, p_Artmatrixid, p_Depotid, p_Firmaid, p_Artlagerbjahr, p_Artlagerstellplatz,
+                sendStplid: true, p_Stplid,
+                p_Artlagerjahr, p_Artlagermonat, p_Artlagerkw, p_Summenart);
+        }
+        /// <summary>
+        /// Overload without p_Stplid, taking ten inputs. Positional callers pass p_Artlagerjahr
+        /// directly after p_Artlagerstellplatz here, one place earlier than in the eleven-argument
+        /// form.
+        /// </summary>
+        public async Task<decimal?> Getartlagsummen2(Microsoft.EntityFrameworkCore.DbContext context,
+            string? p_Artid,
+            string? p_Artmatrixid,
+            string? p_Depotid,
+            string? p_Firmaid,
+            string? p_Artlagerbjahr,
+            string? p_Artlagerstellplatz,
+            int p_Artlagerjahr,
+            int p_Artlagermonat,
+            int p_Artlagerkw,
+            decimal p_Summenart)
+        {
+            // Sends the same nameof string as the eleven-argument overload; the null is only a
+            // placeholder, since sendStplid: false keeps p_Stplid from being registered.
+            return await ExecuteArtlagsummenFunction(nameof(Getartlagsummen2), context,
+                p_Artid, p_Artmatrixid, p_Depotid, p_Firmaid, p_Artlagerbjahr, p_Artlagerstellplatz,
+                sendStplid: false, p_Stplid: null,
+                p_Artlagerjahr, p_Artlagermonat, p_Artlagerkw, p_Summenart);
+        }
+        /// <summary>
+        /// Procedure-style counterpart of Getartlagsummen2: no return slot is added, and the result
+        /// comes back through the named output parameter p_Menge instead.
+        /// </summary>
+        public async Task<decimal?> Getartlagsummen2Proc(Microsoft.EntityFrameworkCore.DbContext context,
+            string? p_Artid,
+            string? p_Artmatrixid,
+            string? p_Depotid,
+            string? p_Firmaid,
+            string? p_Artlagerbjahr,
+            string? p_Artlagerstellplatz,
+            string? p_Stplid,
+            int p_Artlagerjahr,
+            int p_Artlagermonat,
+            int p_Artlagerkw,
+            decimal p_Summenart)
+        {
+            // A literal keeps the routine name at Getartlagsummen2 even though the C# name ends in
+            // Proc; renaming this method does not change what is called.
+            var _usage = PackageCall("Getartlagsummen2", context);
 
             _usage = _usage.AddInParam("p_Artid", Devart.Data.Oracle.OracleDbType.VarChar, 14, p_Artid);
             _usage = _usage.AddInParam("p_Artmatrixid", Devart.Data.Oracle.OracleDbType.VarChar, 14, p_Artmatrixid);
@@ -106,70 +182,57 @@
             _usage = _usage.AddInParam("p_Artlagerkw", Devart.Data.Oracle.OracleDbType.Number, p_Artlagerkw);
             _usage = _usage.AddInParam("p_Summenart", Devart.Data.Oracle.OracleDbType.Number, p_Summenart);
 
-            await _usage.ExecuteAsync();
-
+            // Declared here because p_Menge is registered after all eleven inputs, unlike the
+            // return slot that the function-style methods add first.
+            Devart.Data.Oracle.OracleParameter? __p_Menge = null;
+            _usage = _usage.AddOutParam("p_Menge", Devart.Data.Oracle.OracleDbType.Number, out __p_Menge);
+            await _usage.ExecuteAsync();
+
+            // Read only after ExecuteAsync has filled p_Menge, and converted to the same decimal?
+            // shape as the function-style result.
             return __p_Menge.AsNullableDecimal();
         }
         /// <summary>
-        /// Overload without p_Stplid, taking ten inputs. Positional callers pass p_Artlagerjahr
-        /// directly after p_Artlagerstellplatz here, one place earlier than in the eleven-argument
-        /// form.
-        /// </summary>
-        public async Task<decimal?> Getartlagsummen2(Microsoft.EntityFrameworkCore.DbContext context,
-            string? p_Artid,
-            string? p_Artmatrixid,
-            string? p_Depotid,
-            string? p_Firmaid,
-            string? p_Artlagerbjahr,
-            string? p_Artlagerstellplatz,
-            int p_Artlagerjahr,
-            int p_Artlagermonat,
-            int p_Artlagerkw,
-            decimal p_Summenart)
-        {
-            // Sends the same nameof string as the eleven-argument overload; the two calls differ
-            // only in whether p_Stplid is registered below.
-            var _usage = PackageCall(nameof(Getartlagsummen2), context);
-
-            Devart.Data.Oracle.OracleParameter? __p_Menge = null;
-            _usage = _usage
-                .AddReturnParam(Devart.Data.Oracle.OracleDbType.Number, out __p_Menge);
-
-            _usage = _usage.AddInParam("p_Artid", Devart.Data.Oracle.OracleDbType.VarChar, 14, p_Artid);
-            _usage = _usage.AddInParam("p_Artmatrixid", Devart.Data.Oracle.OracleDbType.VarChar, 14, p_Artmatrixid);
-            _usage = _usage.AddInParam("p_Depotid", Devart.Data.Oracle.OracleDbType.VarChar, 14, p_Depotid);
-            _usage = _usage.AddInParam("p_Firmaid", Devart.Data.Oracle.OracleDbType.VarChar, 3, p_Firmaid);
-            _usage = _usage.AddInParam("p_Artlagerbjahr", Devart.Data.Oracle.OracleDbType.VarChar, 8, p_Artlagerbjahr);
-            _usage = _usage.AddInParam("p_Artlagerstellplatz", Devart.Data.Oracle.OracleDbType.NVarChar, 20, p_Artlagerstellplatz);
-            _usage = _usage.AddInParam("p_Artlagerjahr", Devart.Data.Oracle.OracleDbType.Number, p_Artlagerjahr);
-            _usage = _usage.AddInParam("p_Artlagermonat", Devart.Data.Oracle.OracleDbType.Number, p_Artlagermonat);
-            _usage = _usage.AddInParam("p_Artlagerkw", Devart.Data.Oracle.OracleDbType.Number, p_Artlagerkw);
-            _usage = _usage.AddInParam("p_Summenart", Devart.Data.Oracle.OracleDbType.Number, p_Summenart);
-
-            await _usage.ExecuteAsync();
-
-            return __p_Menge.AsNullableDecimal();
-        }
-        /// <summary>
-        /// Procedure-style counterpart of Getartlagsummen2: no return slot is added, and the result
-        /// comes back through the named output parameter p_Menge instead.
-        /// </summary>
-        public async Task<decimal?> Getartlagsummen2Proc(Microsoft.EntityFrameworkCore.DbContext context,
-            string? p_Artid,
-            string? p_Artmatrixid,
-            string? p_Depotid,
-            string? p_Firmaid,
-            string? p_Artlagerbjahr,
-            string? p_Artlagerstellplatz,
-            string? p_Stplid,
-            int p_Artlagerjahr,
-            int p_Artlagermonat,
-            int p_Artlagerkw,
-            decimal p_Summenart)
-        {
-            // A literal keeps the routine name at Getartlagsummen2 even though the C# name ends in
-            // Proc; renaming this method does not change what is called.
-            var _usage = PackageCall("Getartlagsummen2", context);
+        /// Ten-argument overload of Getartlagsummen without p_Stplid; otherwise built the same way,
+        /// with the return slot first and then the inputs.
+        /// </summary>
+        public async Task<decimal?> Getartlagsummen(Microsoft.EntityFrameworkCore.DbContext context,
+            string? p_Artid,
+            string? p_Artmatrixid,
+            string? p_Depotid,
+            string? p_Firmaid,
+            string? p_Artlagerbjahr,
+            string? p_Artlagerstellplatz,
+            int p_Artlagerjahr,
+            int p_Artlagermonat,
+            int p_Artlagerkw,
+            decimal p_Summenart)
+        {
+            return await ExecuteArtlagsummenFunction(nameof(Getartlagsummen), context,
+                p_Artid, p_Artmatrixid, p_Depotid, p_Firmaid, p_Artlagerbjahr, p_Artlagerstellplatz,
+                sendStplid: false, p_Stplid: null,
+                p_Artlagerjahr, p_Artlagermonat, p_Artlagerkw, p_Summenart);
+        }
+        /// <summary>
+        /// Procedure-style counterpart of the eleven-argument Getartlagsummen; the result arrives
+        /// through the output parameter p_Menge rather than a return slot.
+        /// </summary>
+        public async Task<decimal?> GetartlagsummenProc(Microsoft.EntityFrameworkCore.DbContext context,
+            string? p_Artid,
+            string? p_Artmatrixid,
+            string? p_Depotid,
+            string? p_Firmaid,
+            string? p_Artlagerbjahr,
+            string? p_Artlagerstellplatz,
+            string? p_Stplid,
+            int p_Artlagerjahr,
+            int p_Artlagermonat,
+            int p_Artlagerkw,
+            decimal p_Summenart)
+        {
+            // The literal "Getartlagsummen" keeps the routine name independent of this method's C#
+            // name.
+            var _usage = PackageCall("Getartlagsummen", context);
 
             _usage = _usage.AddInParam("p_Artid", Devart.Data.Oracle.OracleDbType.VarChar, 14, p_Artid);
             _usage = _usage.AddInParam("p_Artmatrixid", Devart.Data.Oracle.OracleDbType.VarChar, 14, p_Artmatrixid);
@@ -183,86 +246,6 @@
             _usage = _usage.AddInParam("p_Artlagerkw", Devart.Data.Oracle.OracleDbType.Number, p_Artlagerkw);
             _usage = _usage.AddInParam("p_Summenart", Devart.Data.Oracle.OracleDbType.Number, p_Summenart);
 
-            // Declared here because p_Menge is registered after all eleven inputs, unlike the
-            // return slot that the function-style methods add first.
-            Devart.Data.Oracle.OracleParameter? __p_Menge = null;
-            _usage = _usage.AddOutParam("p_Menge", Devart.Data.Oracle.OracleDbType.Number, out __p_Menge);
-            await _usage.ExecuteAsync();
-
-            // Read only after ExecuteAsync has filled p_Menge, and converted to the same decimal?
-            // shape as the function-style result.
-            return __p_Menge.AsNullableDecimal();
-        }
-        /// <summary>
-        /// Ten-argument overload of Getartlagsummen without p_Stplid; otherwise built the same way,
-        /// with the return slot first and then the inputs.
-        /// </summary>
-        public async Task<decimal?> Getartlagsummen(Microsoft.EntityFrameworkCore.DbContext context,
-            string? p_Artid,
-            string? p_Artmatrixid,
-            string? p_Depotid,
-            string? p_Firmaid,
-            string? p_Artlagerbjahr,
-            string? p_Artlagerstellplatz,
-            int p_Artlagerjahr,
-            int p_Artlagermonat,
-            int p_Artlagerkw,
-            decimal p_Summenart)
-        {
-            var _usage = PackageCall(nameof(Getartlagsummen), context);
-
-            Devart.Data.Oracle.OracleParameter? __p_Menge = null;
-            _usage = _usage
-                .AddReturnParam(Devart.Data.Oracle.OracleDbType.Number, out __p_Menge);
-
-            _usage = _usage.AddInParam("p_Artid", Devart.Data.Oracle.OracleDbType.VarChar, 14, p_Artid);
-            _usage = _usage.AddInParam("p_Artmatrixid", Devart.Data.Oracle.OracleDbType.VarChar, 14, p_Artmatrixid);
-            _usage = _usage.AddInParam("p_Depotid", Devart.Data.Oracle.OracleDbType.VarChar, 14, p_Depotid);
-            _usage = _usage.AddInParam("p_Firmaid", Devart.Data.Oracle.OracleDbType.VarChar, 3, p_Firmaid);
-            _usage = _usage.AddInParam("p_Artlagerbjahr", Devart.Data.Oracle.OracleDbType.VarChar, 8, p_Artlagerbjahr);
-            _usage = _usage.AddInParam("p_Artlagerstellplatz", Devart.Data.Oracle.OracleDbType.NVarChar, 20, p_Artlagerstellplatz);
-            _usage = _usage.AddInParam("p_Artlagerjahr", Devart.Data.Oracle.OracleDbType.Number, p_Artlagerjahr);
-            _usage = _usage.AddInParam("p_Artlagermonat", Devart.Data.Oracle.OracleDbType.Number, p_Artlagermonat);
-            _usage = _usage.AddInParam("p_Artlagerkw", Devart.Data.Oracle.OracleDbType.Number, p_Artlagerkw);
-            _usage = _usage.AddInParam("p_Summenart", Devart.Data.Oracle.OracleDbType.Number, p_Summenart);
-
-            await _usage.ExecuteAsync();
-
-            return __p_Menge.AsNullableDecimal();
-        }
-        /// <summary>
-        /// Procedure-style counterpart of the eleven-argument Getartlagsummen; the result arrives
-        /// through the output parameter p_Menge rather than a return slot.
-        /// </summary>
-        public async Task<decimal?> GetartlagsummenProc(Microsoft.EntityFrameworkCore.DbContext context,
-            string? p_Artid,
-            string? p_Artmatrixid,
-            string? p_Depotid,
-            string? p_Firmaid,
-            string? p_Artlagerbjahr,
-            string? p_Artlagerstellplatz,
-            string? p_Stplid,
-            int p_Artlagerjahr,
-            int p_Artlagermonat,
-            int p_Artlagerkw,
-            decimal p_Summenart)
-        {
-            // The literal "Getartlagsummen" keeps the routine name independent of this method's C#
-            // name.
-            var _usage = PackageCall("Getartlagsummen", context);
-
-            _usage = _usage.AddInParam("p_Artid", Devart.Data.Oracle.OracleDbType.VarChar, 14, p_Artid);
-            _usage = _usage.AddInParam("p_Artmatrixid", Devart.Data.Oracle.OracleDbType.VarChar, 14, p_Artmatrixid);
-            _usage = _usage.AddInParam("p_Depotid", Devart.Data.Oracle.OracleDbType.VarChar, 14, p_Depotid);
-            _usage = _usage.AddInParam("p_Firmaid", Devart.Data.Oracle.OracleDbType.VarChar, 3, p_Firmaid);
-            _usage = _usage.AddInParam("p_Artlagerbjahr", Devart.Data.Oracle.OracleDbType.VarChar, 8, p_Artlagerbjahr);
-            _usage = _usage.AddInParam("p_Artlagerstellplatz", Devart.Data.Oracle.OracleDbType.NVarChar, 20, p_Artlagerstellplatz);
-            _usage = _usage.AddInParam("p_Stplid", Devart.Data.Oracle.OracleDbType.VarChar, 14, p_Stplid);
-            _usage = _usage.AddInParam("p_Artlagerjahr", Devart.Data.Oracle.OracleDbType.Number, p_Artlagerjahr);
-            _usage = _usage.AddInParam("p_Artlagermonat", Devart.Data.Oracle.OracleDbType.Number, p_Artlagermonat);
-            _usage = _usage.AddInParam("p_Artlagerkw", Devart.Data.Oracle.OracleDbType.Number, p_Artlagerkw);
-            _usage = _usage.AddInParam("p_Summenart", Devart.Data.Oracle.OracleDbType.Number, p_Summenart);
-
             Devart.Data.Oracle.OracleParameter? __p_Menge = null;
             // p_Menge is added after p_Summenart, so it is the last parameter registered on this
             // call.
